Choosing a shape in the top division submenu swaps the two shared session objects one after the other and then opens the shape's submenu. If any step fails, the user gets the unexpected-error message, but the shared state is left half changed: a new division logic beside the old stakeout logic, or an empty session where the previous one was. Starting a session should be all or nothing for line, circle and curve alike. After a failure the previous session must still be in place, and the error must still be shown. Successful selections should behave as they do today.

Each of the three menu cases does the same three things in a row. It assigns a new shape logic to `GlobalData.StakeoutDivisionLogic`, assigns a new `StakeoutLogic` to `GlobalData.StakeoutLogic`, and calls `StartFragmentEx` with the shape's submenu type. Only the shape logic class and the fragment type differ. The two globals form one session, and the comment in the line case says why both are renewed: a `StakeoutInfo` or `BackPageType` from an earlier selection must not carry over.

The weakness is that nothing treats those steps as a unit. An exception from any of them goes to the handler's catch, which calls `MesBox.ShowUnexpected` and does nothing about the globals. The user reads the message and is probably still on this menu, while the shared state already differs from what it was before the tap. That is the very mixing the comment wants to prevent, only reached through the error path.

Take a user with a line session, so the globals hold a `StakeoutDivisionLineLogic` and a `StakeoutLogic` that carries a selection. They tap Circle and the `StakeoutLogic` constructor throws. Under the present lines the division global is already a fresh `StakeoutDivisionCircleLogic`, while the stakeout global is still the old object with the line selection. With the new code both globals hold the line session's objects again, and the same exception still reaches the message box.

The second case is a failure in `StartFragmentEx` itself. With the same line session and a tap on Curve, the present code ends with a new `StakeoutDivisionCurveLogic` and a new `StakeoutLogic`, but no curve submenu was opened and the line session is gone. With the new code the line pair is back. If the shape logic's constructor is what throws, neither global has been assigned yet, so the outcome is the same before and after.

I considered simply constructing both objects into locals before assigning either. That closes the gap between the two constructors, but it does nothing for a failure to open the submenu, which loses the old session just as surely. Opening the submenu first and assigning afterwards is worse, because the submenu probably reads these globals as it comes up and could find the old session there. So I keep the present order, remember the old pair, and put it back when something throws.

That logic should not exist three times, so it goes into one private method, `StartDivisionSession`. It takes the shape-specific assignment as an `Action` and the fragment type as a `Type`. Passing the assignment rather than a finished object means the method does not have to name the declared type of the division global, and the shape logic's constructor runs inside the guarded region. The note about `StakeoutInfo` and `BackPageType` moves there as well, since it applies to all three shapes and not only to the line.

The restoring catch rethrows with a bare `throw`, so the handler's own catch still receives the same exception and `ShowUnexpected` stays the only place that reports it. When no session has been started yet, the remembered values may be null, and restoring null is right because that was the state before the tap. On success the catch never runs, and the assignments and the opening happen in the same sequence as now. `StakeoutDivisionActivity` starts this fragment by its type, and that keeps working because neither the class name nor its construction changes.

There are limits. Only the two references are restored; if a logic constructor alters the shared data center, that is not undone, and I still have to check whether any of them does. `StartFragmentEx` probably queues a fragment transaction, so an error raised later, while the submenu builds its view, falls outside this guard. I also rely on reading both globals being free of side effects, which is very likely but worth confirming. The header comment says the previous session is simply dropped, so it needs to mention the failure case.

A test should pin down the pair, not each global alone. For each of the three shapes, a successful selection should leave a matching new shape logic and a new `StakeoutLogic`, and open the right submenu. With `StartFragmentEx` made to throw, both globals should be the same instances as before the tap, and the error should be shown once. One more case should start from null globals and end with null after a failure.

@@ -1,8 +1,9 @@
 /*
  * Top division submenu that starts a new division session for the chosen shape. Each of its three
  * items replaces both GlobalData.StakeoutDivisionLogic and GlobalData.StakeoutLogic with new
- * objects over the shared data center, which drops any previous session. It then opens the
- * matching shape submenu.
+ * objects over the shared data center and opens the matching shape submenu, which drops any
+ * previous session. If one of these steps throws, the previous pair is put back, so the two
+ * objects always belong to the same session.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -39,25 +40,23 @@
 					{
 					case StakeoutDivisionSubMenuView.MenuItem.Line:		// 直線
 						// ロジックを作成
-						GlobalData.StakeoutDivisionLogic = new StakeoutDivisionLineLogic(GlobalData.DataCenter);
-						// StakeoutLogic is renewed too, so a StakeoutInfo or BackPageType from an
-						// earlier selection does not carry over into the new session.
-						GlobalData.StakeoutLogic = new StakeoutLogic(GlobalData.DataCenter);
-						StartFragmentEx(typeof(StakeoutDivisionSubMenuLineFragment));
+						StartDivisionSession(
+							() => GlobalData.StakeoutDivisionLogic = new StakeoutDivisionLineLogic(GlobalData.DataCenter),
+							typeof(StakeoutDivisionSubMenuLineFragment));
 						break;
 
 					case StakeoutDivisionSubMenuView.MenuItem.Circle:		// 円
 						// ロジックを作成
-						GlobalData.StakeoutDivisionLogic = new StakeoutDivisionCircleLogic(GlobalData.DataCenter);
-						GlobalData.StakeoutLogic = new StakeoutLogic(GlobalData.DataCenter);
-						StartFragmentEx(typeof(StakeoutDivisionSubMenuCircleFragment));
+						StartDivisionSession(
+							() => GlobalData.StakeoutDivisionLogic = new StakeoutDivisionCircleLogic(GlobalData.DataCenter),
+							typeof(StakeoutDivisionSubMenuCircleFragment));
 						break;
 
 					case StakeoutDivisionSubMenuView.MenuItem.Curve:		// 曲線
 						// ロジックを作成
-						GlobalData.StakeoutDivisionLogic = new StakeoutDivisionCurveLogic(GlobalData.DataCenter);
-						GlobalData.StakeoutLogic = new StakeoutLogic(GlobalData.DataCenter);
-						StartFragmentEx(typeof(StakeoutDivisionSubMenuCurveFragment));
+						StartDivisionSession(
+							() => GlobalData.StakeoutDivisionLogic = new StakeoutDivisionCurveLogic(GlobalData.DataCenter),
+							typeof(StakeoutDivisionSubMenuCurveFragment));
 						break;
 
 					default:
@@ -70,5 +69,30 @@
 				MesBox.ShowUnexpected(ex);
 			}
 		}
+
+		/// <summary>新しい等分割セッションを開始する。失敗した場合は前のセッションに戻す</summary>
+		/// <param name="setDivisionLogic">形状ごとのロジックを作成して設定する処理</param>
+		/// <param name="fragmentType">開くサブメニューフラグメントの型</param>
+		private void StartDivisionSession(Action setDivisionLogic, Type fragmentType)
+		{
+			var previousDivisionLogic = GlobalData.StakeoutDivisionLogic;
+			var previousStakeoutLogic = GlobalData.StakeoutLogic;
+
+			try
+			{
+				setDivisionLogic();
+				// StakeoutLogic is renewed too, so a StakeoutInfo or BackPageType from an
+				// earlier selection does not carry over into the new session.
+				GlobalData.StakeoutLogic = new StakeoutLogic(GlobalData.DataCenter);
+				StartFragmentEx(fragmentType);
+			}
+			catch
+			{
+				// Put both back together; the caller reports the error.
+				GlobalData.StakeoutDivisionLogic = previousDivisionLogic;
+				GlobalData.StakeoutLogic = previousStakeoutLogic;
+				throw;
+			}
+		}
 	}
 }
